A region's selection should follow its checked objects, but this breaks once the checked collection is replaced through CheckedObjects. Edits to the new collection never reach the subclass's selection update, while edits to the discarded one still do. HasCheckedObjects is also not announced when the first object is checked or the last one unchecked, so anything bound to it goes stale. Edits to the current collection should update the selection and announce HasCheckedObjects, a replaced collection should lose its influence, and disposing should leave no handler behind. Replacing the collection should still not trigger a selection update by itself.

The region puts its change handler on a collection in exactly one place, the constructor, right after it creates the first ObservableCollection. The CheckedObjects setter stores whatever it is given through SetValue_ and, by its own comment, adds no handler. So the promise in the header, that each change to the checked collection goes through OnCheckedObjectsChanged_ to UpdateObjectSelection_, holds only until somebody assigns a different collection.

The old collection is a problem too. The setter does not take the handler off it, so it keeps a reference to the region and keeps calling UpdateObjectSelection_ when it is edited. Dispose does not clean this up, because it unsubscribes only from whatever m_checkedObjects holds at that moment. After a swap that is the new collection, which never had the handler, so the unsubscribe has no effect and the first collection stays attached to a disposed region.

Take a region with a counter in UpdateObjectSelection_. Today I assign an empty second collection through CheckedObjects and add one Gid to it: the counter stays at 0. I then add a Gid to the first collection, which nobody should care about any more, and the counter goes to 1. With the handler moved by the setter, the same steps give 1 after the first addition, and it is still 1 after the second, because the first collection is no longer followed.

The second gap is in the handler itself. OnCheckedObjectsChanged_ only calls UpdateObjectSelection_. The comment in the setter says HasCheckedObjects is derived from the collection and has to be raised by hand when the collection is swapped, but the same is true when the collection is edited in place. On a fresh region, adding one Gid takes HasCheckedObjects from false to true and nothing announces it. With the handler raising it, that addition produces one notification. I raise it after UpdateObjectSelection_, so a listener that responds sees the selection already updated. Raising on every edit, even from two objects to three, is slightly more than strictly needed, but tracking the previous state would add a field for very little.

The shortest repair would be to unsubscribe m_checkedObjects in the setter and subscribe value. That is not quite enough, because the field is protected and its doc comment explicitly lets subclasses replace it directly. If a subclass does that, m_checkedObjects no longer points at the collection that carries the handler, and both the setter and Dispose would unsubscribe the wrong one. So I remember the followed collection in a private field, m_followedObjects, and release that one as well as the current one.

Releasing both also covers a subclass that has worked around the present behaviour by subscribing its own collection with OnCheckedObjectsChanged_. Removing a handler that is not there is harmless in .NET, and if the followed and the current collection are the same object, the second removal takes away an extra subscription the subclass may have added. Assigning the collection that is already current detaches it and attaches it once, so it does not pile up handlers. A null value simply leaves nothing followed, which matters because the present comment in Dispose already allows for null.

In the setter I move the handler before SetValue_ runs. SetValue_ probably raises the property change as part of storing the value, and a listener could edit the new collection right there. With the handler already in place that edit is not lost. Nothing touches the new collection between the move and the assignment, so there is no moment when the handler runs against the wrong list.

I deliberately do not call UpdateObjectSelection_ from the setter. It is tempting, since the selection may not match the newly assigned list until the next edit. But both DevicesRegion and DoorsRegion override UpdateObjectSelection_ and SetDefaultObjectSelection, and a default selection may well assign the collection and choose the cluster itself. An extra update in the middle of that could overwrite the choice, or run before a subclass has finished constructing. Today the assignment triggers no update, and the new comment in the setter says so.

There is one compatibility point to check in the subclasses, FocusAttentionDevicesRegion included. If one of them assigns CheckedObjects and then subscribes OnCheckedObjectsChanged_ by hand, each edit will now run the handler twice. That is more than wasted work: ObservableCollection refuses re-entrant edits when it has more than one subscriber, so an UpdateObjectSelection_ that edits the list could throw. Any such manual subscription should go. Likewise, an override of OnCheckedObjectsChanged_ that does not call the base would miss the HasCheckedObjects notification.

The comments have to move with the behaviour. The header should say that a collection assigned later is covered too, and what Dispose releases. The doc on m_checkedObjects currently says that filling it directly skips the property notifications, which stops being true for a followed collection, so it needs to separate filling from replacing. Replacing the field directly still leaves the handler where it was, and I want that stated rather than left to be discovered.

A test needs a small subclass that counts UpdateObjectSelection_ calls and exposes the protected setter and field. It should pin that an edit after a swap counts once, that the discarded collection counts nothing, that assigning the same collection again still gives one call per edit, and that the swap alone gives none. It should also check that the first addition announces HasCheckedObjects, and that after Dispose neither the current collection nor one replaced through the field reaches the region.

@@ -1,9 +1,10 @@
 /*
  * Base for facet regions that track a set of checked Gids and a selected cluster. Each change to
- * the checked collection goes through OnCheckedObjectsChanged_ to the subclass's
- * UpdateObjectSelection_, which is where derived regions keep their selection in step with the
- * checked list. Subclasses also supply the default selection and the supported cluster lookup, and
- * Dispose detaches the collection handler.
+ * the checked collection, including one assigned later through CheckedObjects, goes through
+ * OnCheckedObjectsChanged_ to the subclass's UpdateObjectSelection_, which is where derived regions
+ * keep their selection in step with the checked list. Subclasses also supply the default selection
+ * and the supported cluster lookup, and Dispose detaches the handler from both the followed and the
+ * current collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,11 +17,17 @@
     public abstract class DevicesRegionBase : ProxyBase, IFacetRegion, IDisposable
     {
         private bool m_isSelected;
+        /// <summary>
+        /// The collection that carries the change handler. It differs from m_checkedObjects when a
+        /// subclass has replaced that field directly.
+        /// </summary>
+        private ObservableCollection<Gid> m_followedObjects;
 
         protected ClusterGid m_selectedClusterGid;
         /// <summary>
-        /// Protected so subclasses can replace or fill it directly, which skips the property
-        /// notifications that the setter raises.
+        /// Protected so subclasses can replace or fill it directly. Filling the followed collection
+        /// reaches the change handler as usual. Replacing the field skips the property notifications
+        /// that the setter raises and leaves the handler on the previous collection.
         /// </summary>
         protected ObservableCollection<Gid> m_checkedObjects;
 
@@ -32,7 +39,7 @@
         protected DevicesRegionBase()
         {
             m_checkedObjects = new ObservableCollection<Gid>();
-            m_checkedObjects.CollectionChanged += OnCheckedObjectsChanged_;
+            FollowCheckedObjects_(m_checkedObjects);
         }
 
         public ObservableCollection<Gid> CheckedObjects
@@ -40,8 +47,10 @@
             get { return m_checkedObjects; }
             protected set
             {
-                // This setter adds no change handler to the assigned collection, so its edits only
-                // reach UpdateObjectSelection_ if the caller subscribes it.
+                // The handler moves before the property notifications go out, so that an edit a
+                // listener makes to the new collection is not missed. The assignment itself does
+                // not call UpdateObjectSelection_.
+                FollowCheckedObjects_(value);
                 SetValue_(ref m_checkedObjects, value, () => CheckedObjects);
                 // HasCheckedObjects is derived from the collection, so it has to be raised by hand
                 // when the collection is swapped.
@@ -80,12 +89,7 @@
 
         public virtual void Dispose()
         {
-            // The collection can be replaced, possibly with null, through the field or the
-            // protected setter, so it is checked before unsubscribing.
-            if (m_checkedObjects != null)
-            {
-                m_checkedObjects.CollectionChanged -= OnCheckedObjectsChanged_;
-            }
+            UnfollowCheckedObjects_();
         }
 
         /// <summary>
@@ -98,6 +102,37 @@
         protected virtual void OnCheckedObjectsChanged_(object sender, NotifyCollectionChangedEventArgs args)
         {
             UpdateObjectSelection_();
+            // Checking the first object or unchecking the last one changes HasCheckedObjects
+            // without the collection being swapped.
+            RaisePropertyChanged_(() => HasCheckedObjects);
+        }
+
+        /// <summary>
+        /// Moves the change handler to the given collection, which may be null.
+        /// </summary>
+        private void FollowCheckedObjects_(ObservableCollection<Gid> checkedObjects)
+        {
+            UnfollowCheckedObjects_();
+            m_followedObjects = checkedObjects;
+            if (m_followedObjects != null)
+            {
+                m_followedObjects.CollectionChanged += OnCheckedObjectsChanged_;
+            }
+        }
+
+        private void UnfollowCheckedObjects_()
+        {
+            if (m_followedObjects != null)
+            {
+                m_followedObjects.CollectionChanged -= OnCheckedObjectsChanged_;
+                m_followedObjects = null;
+            }
+            // A subclass can replace the field, possibly with null, and subscribe the handler
+            // itself, so the current collection is released as well.
+            if (m_checkedObjects != null)
+            {
+                m_checkedObjects.CollectionChanged -= OnCheckedObjectsChanged_;
+            }
         }
     }
 }
